Paging through the financial history can leave holes or foreign rows in the list. When a page of older operations fails to load, asking for more moves on to the page after it, so the missing operations never appear and the currency totals are wrong without any sign of it. An empty page makes the summary disappear. A reply already on its way when the account changes or the filter is cleared can still fill the list. A failed page should be offered and fetched again, an empty one should leave the rows and summary intact, and abandoned replies should change nothing.

The page number currently lives on the request object, and it moves at the moment the user asks for more. With 30-row pages in use, the code does NorsavanPageNumber++ and sends the request straight away, before anyone knows whether the page will arrive. When the reply comes back, the handler looks at args.IsValid only to decide whether to merge, and nothing puts the page number back. That is the root of the hole in the list: the position records what was asked for, not what was received.

Take 30 rows on screen after page 0. The user asks for more, the request goes to page 1, and the reply is not valid. The user asks again, the present lines increment once more and send page 2. Those rows are older than the last row shown, so they pass the date check in the merge and probably end up directly under row 30. Thirty operations are then missing in the middle, and a total built from the loaded rows is wrong by whatever they held. For a financial list that is worse than an obvious error, because nothing on screen hints at it.

So I want a next page that moves only when a valid reply has been handled. With the same input, page 0 sets the next page to 1, the failed reply leaves it at 1, and the second attempt asks for page 1 again. Once that page arrives the next page becomes 2. The user sees the same rows, in the same order, as if the failure had not happened.

The tempting shortcut is to work out the page from the number of rows held every time, since the code already does this after a catch-up load. It breaks when a new operation shifts the pages. Suppose 30 rows are held, one new operation appears at the top, and page 1 then starts with a row already shown. Only 29 rows are new, the count becomes 59, and 59 / 30 is 1, so the same page would be asked for forever. Taking the page that was answered and adding one does not have this trap, so I keep the division only where the page size was not the default.

The catch-up case therefore stays as it is in effect. If a reload asked for 45 rows as page 0, its valid reply sets the next page to 45 / 30, which is 1, and the overlap is left to the merge as before. The size of that first request does not change either: the rows held, capped at MaxRowNumberOnPage, or the default when there are none. I only express the cap with Math.Min because the value now travels as an argument.

Setting the next page from the page that was answered, rather than incrementing a counter in the handler, has a second benefit. If the same page is ordered twice before a reply arrives, both replies set the same next page. A plain increment would count the pair as two pages and bring back the very hole I am trying to close.

A retry also needs something to press. The handler passes args.ReceiveAllOrders on to UpdateSummaryAndMoreButton even when the reply is not valid, and I would not trust that flag on a failed reply. I pass it only together with args.IsValid, so a failure always counts as more to come. If the list is empty after a failed first load, I expect no extra row to appear, because that method probably adds its rows only under existing data; that is worth confirming in a test.

The empty page is a separate fault on the same path. The merge calls responseItems.Last() on the reply when rows are already held, and Last() throws on an empty list. By then the handler has removed the summary and both marker rows, and its catch block only turns off the loading flag, so nothing puts them back. With exactly 60 rows loaded and a valid but empty page 2, the 60 rows stay and the summary is gone. Testing the count before calling Last() lets the handler run to its end and rebuild the summary.

The third fault is timing. StopProcessingHistory unhooks the handler, which stops replies that have not been raised yet. But the handler queues its work with UiTask.BeginInvoke, and a piece of work already in that queue is not affected by unhooking. If the account changes between queueing and running, the old account's rows go into the freshly emptied list, and the new account's reply is then merged onto them. The check has to happen inside the queued work, on the UI thread, where the current load cannot change underneath it.

For that check I need to know which request a reply belongs to. Reading the current field on entry to the handler leaves a small window, since the reply may arrive off the UI thread while the field is being replaced. Relying on sender would assume that the client passes the request there, which would still have to be checked. I prefer to give each load its own small object that owns the request and the handler method. The reply then carries its own load with it, and the event can still be unhooked by the same method, as it is today.

The paging position belongs on that object as well. Its life is exactly that of the request, so a new load starts from its own position and cannot inherit one from the previous account or filter. It also puts hooking, ordering and stopping in one place; at present the hook-and-send sequence is written out twice, once for a fresh load and once for the case where no request is alive.

That second case deserves a better start too. Today, asking for more with no request alive begins again at page 0, even if 60 rows are held, and page 0 can only repeat what is at the top. Starting from the rows held gives page 2 for 60 rows and page 1 for 45. It still happens only when a filter is set, and without one nothing is sent, as now.

Clearing the filter and changing the account should both stop the load before they empty the list. The filter object calls OnClearFilter on this controller and expects an empty list, and today a pending reply can fill it again afterwards. For the account change I stop explicitly rather than count on the reload to do it, because a reload happens only when the view is visible. Stopping also turns ShowLoading off, which is right when nothing is awaited any more. The public methods keep their signatures, so callers are not affected.

Tests should pin down the page numbers sent: 0, 1, then 1 again after an invalid reply, then 2 after a valid one. One should load 45 rows as a catch-up and expect page 1 next. Another should deliver an empty valid page and expect the rows and the summary to remain. The last should hold the queued UI work back, change the account, then run it and expect no row from the old account. That one matters most, because the ordinary sequence never reveals it.

@@ -2,9 +2,10 @@
  * Shows the active account's financial history as a paged list, together with a per-currency
  * summary and a "more" or "wait" row at the end. The filter's date range, operation type and
  * currency make up a FinancialHistoryRequest that goes to TallelioClient. The reply comes back
- * through _request_FinancialHistoryHandler, which moves onto the UI thread, merges the new rows
- * and rebuilds the summary from every loaded row. Only one request is live at a time:
+ * through ProcessReply, which moves onto the UI thread, merges the new rows
+ * and rebuilds the summary from every loaded row. Only one HistoryLoad is live at a time:
  * StopProcessingHistory flags the old request and unhooks its handler before a new one is built,
+ * and ProcessReply drops replies that were already queued for a load that is no longer current,
  * so a late reply cannot touch the list. Showing the view, changing the account or accepting the
  * filter starts a fresh load, while ShowMore pages onward from the rows already held.
  */
@@ -45,10 +46,10 @@
         }
 
         /// <summary>
-        /// Stays null when no load is in progress. Every new request is built, hooked up and sent
-        /// together, and StopProcessingHistory clears it again.
-        /// </summary>
-        private FinancialHistoryRequest _request;
+        /// The only load whose replies may touch the list. It is kept between pages, and
+        /// StopProcessingHistory clears it again.
+        /// </summary>
+        private HistoryLoad _load;
         /// <summary>
         /// Account changes reload the history only while this flag is set. ViewDisplayChanged keeps
         /// it up to date.
@@ -123,6 +124,9 @@
 
         public void OnClearFilter()
         {
+            // Without this a pending reply would fill the list again.
+            StopProcessingHistory();
+
             Items.Clear();
             NoFinancialHistory.Value = false;
         }
@@ -141,47 +145,22 @@
                 Items.Insert(index, _waitButton);
             }            
 
-            if (_request != null)
-            {
-                // A page size other than the default means the last load was a catch-up request
-                // sized to the rows already shown. Paging then switches back to 30-row pages, and
-                // the page index is worked out from the loaded count.
-                if (_request.NorsavanPageRowNumber != DefaultRowNumberOnPage)
-                {
-                    _request.NorsavanPageRowNumber = DefaultRowNumberOnPage;
-                    int numberOfElements = GetHistElementCount();
-                    // Page numbers start at 0. With 60 rows loaded this gives page 2. With 45 rows
-                    // it gives 45 / 30 = 1, so the page is asked for again and the merge skips the
-                    // rows already shown.
-                    _request.NorsavanPageNumber = numberOfElements/DefaultRowNumberOnPage;
-                }
-                else
-                {
-                    // With 30-row pages already in use, the next page is simply the following
-                    // index.
-                    _request.NorsavanPageNumber++;
-                }
-
-                Services.Get<TallelioClient>().OrderFinancialHistory(_request);
-            }
-            else
-            {
-                // With no request alive, for example after it was stopped, paging starts again
-                // from page 0. This happens only when a filter is set.
-                if (FinancialFilter.IsAnyFilter)
-                {
-                    _request = GetNewHistoryRequest();
-                    _request.NorsavanPageNumber = 0;
-                    _request.NorsavanPageRowNumber = DefaultRowNumberOnPage;
-
-                    _request.FinancialHistoryHandler += _request_FinancialHistoryHandler;
-                    Services.Get<TallelioClient>().OrderFinancialHistory(_request);
-                }
-            }
+            if (_load == null && FinancialFilter.IsAnyFilter)
+            {
+                // With no load alive, for example after it was stopped, paging goes on from the
+                // rows already held: 60 rows give page 2 and 45 rows give page 1.
+                _load = new HistoryLoad(this, GetHistElementCount() / DefaultRowNumberOnPage);
+            }
+
+            // After a reply that was not valid this is the same page as before.
+            _load?.Order(_load.NextPage, DefaultRowNumberOnPage);
         }
 
         private void OnAccountChanged()
         {
+            // No reply for the previous account may land in the emptied list.
+            StopProcessingHistory();
+
             // Rows from the previous account are dropped even when the view is hidden. A reload
             // happens only when the view is visible.
             Items.Clear();
@@ -246,16 +225,14 @@
 
                 int numberOfElements = GetHistElementCount();
 
-                _request = GetNewHistoryRequest();
-                _request.NorsavanPageNumber = 0;
                 // The page size matches the number of data rows already loaded, capped at 300, or
                 // is 30 when the list is empty. For example, 45 loaded rows ask for 45, 500 rows
                 // ask for 300, and 0 rows ask for 30.
-                _request.NorsavanPageRowNumber = numberOfElements > 0 ? 
-                    (numberOfElements > MaxRowNumberOnPage? MaxRowNumberOnPage : numberOfElements) : DefaultRowNumberOnPage;
-
-                _request.FinancialHistoryHandler += _request_FinancialHistoryHandler;
-                Services.Get<TallelioClient>().OrderFinancialHistory(_request);
+                int pageRowNumber = numberOfElements > 0 ?
+                    Math.Min(numberOfElements, MaxRowNumberOnPage) : DefaultRowNumberOnPage;
+
+                _load = new HistoryLoad(this, 0);
+                _load.Order(_load.NextPage, pageRowNumber);
 
                 return true;
             }
@@ -306,23 +283,26 @@
 
         private void StopProcessingHistory()
         {
-            if (_request != null)
-            {
-                // Setting StopProcess flags the request as abandoned, and unhooking the handler
-                // stops any reply that still arrives from reaching this controller.
-                _request.StopProcess = true;
-                _request.FinancialHistoryHandler -= _request_FinancialHistoryHandler;
-                _request = null;
+            if (_load != null)
+            {
+                _load.Stop();
+                _load = null;
             }
 
             ShowLoading.Value = false;
         }
 
-        private void _request_FinancialHistoryHandler(object sender, FinancialHistoryEventArgs args)
+        private void ProcessReply(HistoryLoad load, FinancialHistoryEventArgs args)
         {
             // The reply may arrive off the UI thread, so all list changes are queued onto it.
             UiTask.BeginInvoke(() =>
             {
+                // The load may have been stopped or replaced while this reply waited in the queue.
+                if (load != _load)
+                {
+                    return;
+                }
+
                 try
                 {
                     // na nowo liste
@@ -333,6 +313,13 @@
                     if (args.IsValid)
                     {
                        MergeFinancialHistoryItems(args.FinancialHistory);
+
+                        // With 30-row pages the next page is the following index. Any other size
+                        // was a catch-up load, so the index is worked out from the loaded count:
+                        // 60 rows give page 2, and 45 rows give page 1, which overlaps the rows
+                        // already shown.
+                        load.NextPage = load.PageRowNumber == DefaultRowNumberOnPage ?
+                            load.PageNumber + 1 : GetHistElementCount() / DefaultRowNumberOnPage;
                     }
 
                     ShowLoading.Value = false;
@@ -340,7 +327,8 @@
                     // The summary is rebuilt from every loaded row, not added to, so it has to be
                     // cleared first.
                     ClearSummaryValues();
-                    UpdateSummaryAndMoreButton(args.ReceiveAllOrders);
+                    // A failed reply never counts as the last one, so its page can be retried.
+                    UpdateSummaryAndMoreButton(args.IsValid && args.ReceiveAllOrders);
 
                     UpdateNoFinancialHistoryLabelVisibility();
                 }
@@ -362,7 +350,9 @@
                 FinancialHistoryData lastElement = (FinancialHistoryData)Items.Last();
                 // Rows are merged only when the response's last date is not later than the last
                 // row shown.
-                if (responseItems.Last().OperationDate <= lastElement.Data.OperationDate)
+                // An empty page has nothing to merge.
+                if (responseItems.Count > 0 &&
+                    responseItems.Last().OperationDate <= lastElement.Data.OperationDate)
                 {
                     int itemIndexOf = responseItems.FindIndex(x =>
                     {
@@ -458,6 +448,54 @@
         private void UpdateNoFinancialHistoryLabelVisibility()
         {
             NoFinancialHistory.Value = (Items.Count == 0);
+        }
+
+        /// <summary>
+        /// One load of the history with its paging position. The reply handler belongs to the
+        /// load, so every reply is tied to the request it answers.
+        /// </summary>
+        private class HistoryLoad
+        {
+            private readonly FinancialHistoryController _controller;
+            private readonly FinancialHistoryRequest _request;
+
+            public int PageNumber { get; private set; }
+            public int PageRowNumber { get; private set; }
+
+            /// <summary>
+            /// Moves only after a valid reply, so a page that failed is asked for again.
+            /// </summary>
+            public int NextPage { get; set; }
+
+            public HistoryLoad(FinancialHistoryController controller, int nextPage)
+            {
+                _controller = controller;
+                NextPage = nextPage;
+                _request = controller.GetNewHistoryRequest();
+                _request.FinancialHistoryHandler += OnReply;
+            }
+
+            public void Order(int pageNumber, int pageRowNumber)
+            {
+                PageNumber = pageNumber;
+                PageRowNumber = pageRowNumber;
+                _request.NorsavanPageNumber = pageNumber;
+                _request.NorsavanPageRowNumber = pageRowNumber;
+                Services.Get<TallelioClient>().OrderFinancialHistory(_request);
+            }
+
+            public void Stop()
+            {
+                // Setting StopProcess flags the request as abandoned, and unhooking the handler
+                // stops any reply that still arrives from reaching the controller.
+                _request.StopProcess = true;
+                _request.FinancialHistoryHandler -= OnReply;
+            }
+
+            private void OnReply(object sender, FinancialHistoryEventArgs args)
+            {
+                _controller.ProcessReply(this, args);
+            }
         }
 
         #region History Item structures
